AI access answers exactly one request per connection: the window reads one line, writes one answer and drops the pipe. A client that wants to read the workspace, book a journey and then assign a driver has to reconnect for every step. Because only one pipe instance exists, each reconnect is a new race against other clients, and if it loses it gets a misleading "AI access is off" message. A client should be able to send several requests over one connection and get the answers in order. A silent client must not hold the pipe for long.

Today `Serve` waits for a connection, builds a reader and a writer, answers the single line `ReadLineAsync` returns and calls `WaitForPipeDrain`. The `finally` then disposes the server stream, and the next loop turn opens a fresh one. So every connection carries exactly one request. The static `Client` mirrors this. It parses and normalises the request, connects with a 3000 ms timeout, writes one line and reads one line. `App` and `MainWindow` both use it this way for single requests.

The need comes from how an AI client actually works against this API. A typical sequence is `workspace` to learn the revision, then `book`, then `assign` with the revision the booking returned. Each of those is a separate connect. The server is created with a maximum of one instance, and between two connections there is a moment with no instance listening. Another client can win the pipe in that window. The loser waits up to 3000 ms in `ConnectAsync` and then gets "AI access is off", which is wrong. Holding the connection across the whole sequence removes those gaps.

Here is what a hand-written client sees today if it sends `{"op":"capabilities"}` and then `{"op":"workspace"}` on one connection. The first line gets `{"ok":true,"product":…,"ops":[…]}`. After that the server disposes its end, so the second write fails with a broken pipe, or the read yields null. Through code shaped like `Client` that null becomes "Taxi Booking Studio closed the connection without an answer." With the new loop, the same two lines get two answers in order, `{"ok":true,"product":…}` and then `{"ok":true,"revision":…,"workspace":…}`. The connection ends when the client closes or stays silent past the idle limit.

On the server I turn the single read into a loop. It reads a line, answers it, drains, and repeats until the read yields nothing. The wire format stays the same: one JSON line in, one JSON line out. A client that sends one line and closes, as `Client` does, still gets its one answer. The next read then reaches end of stream and the session ends. One behaviour changes slightly. Today a client that connects and closes without sending anything makes `Answer(null)` produce an error line, which nobody can read anyway. Now null simply ends the session. An empty line is different: it is still a string, so it still reaches `Answer` and gets the same error answer as today.

The catch in a session is fairness. With one instance, a client that connects and then goes quiet would block everyone else indefinitely. Today a client that connects and sends nothing can already do that, because the single read has no limit. So the wait for each next line needs a limit. I put the read behind a small helper that links a token source to `stop`, calls `CancelAfter` with a fixed idle limit and passes that token to `ReadLineAsync`. If the idle token fires while `stop` has not been requested, the helper returns null and the session ends like a normal close. Real shutdown is told apart by the `when (!stop.IsCancellationRequested)` filter. In that case the exception still propagates to the existing `catch (Exception) when (stop.IsCancellationRequested) { return; }`, so `Dispose` keeps ending the loop as before.

For the limit I take 10 seconds, and it only counts time spent waiting for the client's next line. Time spent inside `Answer`, on the dispatcher, does not count. A client that needs longer can open a new connection. I considered a limit on the number of requests per session instead. That does not stop an idle client from holding the pipe, and it cuts off a busy client for no reason. I also considered letting the server accept more instances. That would change how `Open` behaves and how the single-window check in the constructor works, so I leave it alone.

The client side gets a `Session` method. It takes several requests, validates and normalises all of them before connecting, writes them one at a time and collects the answer lines in order. A missing answer raises the same `IOException` text as today. `Client` becomes a one-element session, so its exceptions, timeout message and result stay the same for `App` and the capabilities check in `MainWindow`. Parsing everything up front keeps a malformed third request from leaving the first two already committed over a half-used connection. Waiting for each answer before sending the next keeps the pairing of request and answer trivial.

Revisions keep their meaning. Each request in a session still carries its own `revision`, and `engine.Commit` still refuses a stale one. A session does not hold off the user in the window, because each op goes through `Dispatcher.Invoke` separately. It only keeps other pipe clients out. I say exactly that in `Session`'s summary and do not call the session atomic.

The comments have to follow. The class summary now says a client may send several lines and names the idle limit. The `Dispose` summary should also say that an open session is cut off, since cancelling `stop` now interrupts a waiting read and not only `WaitForConnectionAsync`.

`Session` uses `Select` and `ToList`. Since the file already uses `Task`, `IDisposable` and `CancellationTokenSource` with no explicit usings, implicit usings are probably on, and those include `System.Linq`. I add no import. `Session([])` connects, sends nothing, returns an empty list and closes, which the server treats as an immediate end of stream.

A test should pin down four things. Two requests on one connection get two answers in order. A single `Client` call still gets exactly one answer and leaves the server ready for the next connection. A client that stays silent past the idle limit is disconnected, and a second client can then connect. `Dispose` during an open session ends `Serve` without writing anything further.

@@ -8,15 +8,20 @@
 
 /// <summary>
 /// AI access: a local API on a named pipe that only the current user can open, serving one client
-/// after another. A request is one line of JSON {"op": …}; the answer is {"ok": true, …} or
-/// {"ok": false, "error": message}. Each op runs on the window's dispatcher and is a thin call of
-/// what the window already does; changes carry the caller's revision, so a stale one is refused.
+/// after another. A client may send several requests over its connection, each one line of JSON
+/// {"op": …}, and gets one answer line per request, in order: {"ok": true, …} or
+/// {"ok": false, "error": message}. The connection ends when the client closes it or stays silent
+/// for longer than the idle limit, so the next client gets its turn. Each op runs on the window's
+/// dispatcher and is a thin call of what the window already does; changes carry the caller's
+/// revision, so a stale one is refused.
 /// </summary>
 public sealed class LiveBridge : IDisposable
 {
     public static string PipeName => "TaxiBookingStudio.LiveBridge";
     static readonly string[] Ops = ["capabilities", "workspace", "book", "status", "assign", "simulate", "simulation", "cancel-simulation"];
     static readonly UTF8Encoding Utf8 = new(false);
+    /// <summary>How long a connected client may stay silent before its connection is closed.</summary>
+    static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(10);
     readonly MainWindow owner;
     readonly CancellationTokenSource stop = new();
     NamedPipeServerStream? server;
@@ -30,7 +35,7 @@
 
     static NamedPipeServerStream Open() => new(PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
 
-    /// <summary>Ends pipe access: no server instance is left, so a new connection attempt fails.</summary>
+    /// <summary>Ends pipe access: an open connection is cut off and no server instance is left, so a new connection attempt fails.</summary>
     public void Dispose() { stop.Cancel(); server?.Dispose(); server = null; }
 
     async Task Serve()
@@ -42,8 +47,11 @@
                 var pipe = server ??= Open();
                 await pipe.WaitForConnectionAsync(stop.Token);
                 var reader = new StreamReader(pipe, Utf8); var writer = new StreamWriter(pipe, Utf8) { AutoFlush = true };
-                await writer.WriteLineAsync(Answer(await reader.ReadLineAsync(stop.Token)));
-                pipe.WaitForPipeDrain();
+                while (await Next(reader) is { } line)
+                {
+                    await writer.WriteLineAsync(Answer(line));
+                    pipe.WaitForPipeDrain();
+                }
             }
             catch (Exception) when (stop.IsCancellationRequested) { return; }
             catch (IOException) { }
@@ -52,15 +60,35 @@
     }
 
     /// <summary>Sends one request and returns the answer; a plain message when AI access is off.</summary>
-    public static async Task<string> Client(string request)
+    public static async Task<string> Client(string request) => (await Session([request]))[0];
+
+    /// <summary>
+    /// Sends several requests over one connection, one after another, and returns their answers in the same order.
+    /// No other client is served in between; each change still carries its own revision.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> Session(IEnumerable<string> requests)
     {
-        var line = (JsonNode.Parse(request) ?? throw new InvalidDataException("Send a JSON object.")).ToJsonString();
+        var lines = requests.Select(request => (JsonNode.Parse(request) ?? throw new InvalidDataException("Send a JSON object.")).ToJsonString()).ToList();
         using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         try { await pipe.ConnectAsync(3000); }
         catch (TimeoutException) { throw new InvalidOperationException("AI access is off. Open Taxi Booking Studio and switch on AI access (Ctrl+Shift+A)."); }
         var writer = new StreamWriter(pipe, Utf8) { AutoFlush = true }; var reader = new StreamReader(pipe, Utf8);
-        await writer.WriteLineAsync(line);
-        return await reader.ReadLineAsync() ?? throw new IOException("Taxi Booking Studio closed the connection without an answer.");
+        var answers = new List<string>();
+        foreach (var line in lines)
+        {
+            await writer.WriteLineAsync(line);
+            answers.Add(await reader.ReadLineAsync() ?? throw new IOException("Taxi Booking Studio closed the connection without an answer."));
+        }
+        return answers;
+    }
+
+    /// <summary>The next request line, or null when the client has closed or stayed silent past the idle limit.</summary>
+    async Task<string?> Next(StreamReader reader)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        idle.CancelAfter(IdleTimeout);
+        try { return await reader.ReadLineAsync(idle.Token); }
+        catch (OperationCanceledException) when (!stop.IsCancellationRequested) { return null; }
     }
 
     string Answer(string? line)
